The sync-mode choice page's setup still carries leftovers from the page it was copied from. It registers itself under the name "WWFileLocPage", which belongs to the file location page. Anything that finds wizard pages by name, or keys texts by it, can therefore mix the two pages up.

Its three option buttons also have three different widths (328, 416 and 408), although all three descriptions share one 400-pixel column. The topmost option, "replace online", is the narrowest, so a longer or translated caption there gets cut off.

The page should carry its own name, and the three options should share one width that lines up with the descriptions.

The page offers three mutually exclusive radio buttons: radReplaceOnline at the top (y 72), radReplaceLocal in the middle (y 144) and radMerge at the bottom (y 216). Each has a description label under it, indented to x 72 and 400 pixels wide. OnWizardNext turns the checked button into a SyncWizardMode on the wizard's internal data, and it shows an error and stays put when nothing is checked. That logic is sound. The trouble is in the designer section that builds the page.

The clearest defect is the step of InitializeComponent just before ResumeLayout, which sets this.Name to "WWFileLocPage". The class is WWInvalidPlanPage, and the comment header right above that assignment says WWInvalidPlanPage. The value is the name of a different page in the same wizard. It is almost certainly a copy-and-paste leftover: the page was started from the file location page and its name was never changed.

The name matters more than a cosmetic label would. OnWizardNext returns a string: an empty string moves on and null stays on the page. That contract probably lets a page return another page's name to jump to it, and wizard frameworks of this kind usually resolve such names against each page's Name. If that holds, two pages both called "WWFileLocPage" make a jump to the file location page ambiguous, and it could land here depending on which page the form registers first.

The texts are a second likely user. Every caption is a bracketed placeholder such as "[radMerge]" or "[titleLabel]", and MsgBox takes the key "SelectSomething" rather than a sentence. So the texts are probably filled in at run time from a table keyed by page and control name. Under the wrong page name, this page would look up the file location page's title and subtitle. It would also find no entries for radMerge or label3, because that page has no such controls. I have not confirmed how the lookup is keyed, so I treat this as probable, but both uses point the same way.

The second defect is the widths of the three radio buttons. radReplaceOnline is 328 wide, radReplaceLocal 416 and radMerge 408, all starting at x 48. Their description labels all run from x 72 to x 472. Nothing in the layout explains three different widths. They look like the result of dragging controls around in the designer, not a deliberate choice.

The narrowest button is the worst place for the shortfall. "Replace online" is the most destructive option and the one whose caption most needs to be read in full. A non-autosizing radio button with a fixed 24-pixel height has no room to wrap, so any caption longer than about 310 pixels of bold text gets clipped. Translations are especially likely to need that room.

I want all three buttons to end where the descriptions end. The label column ends at 72 + 400 = 472. A button starting at 48 needs a width of 472 − 48 = 424 to reach the same edge. So all three get Size(424, 24). The height stays at 24 and the locations stay as they are, so the vertical rhythm of button, then description, then next button does not change. Only the right edge moves: from 376 to 472 for the top option, from 464 to 472 for the middle one and from 456 to 472 for the bottom one. Nothing else sits to the right of these buttons on the page, so the wider hit areas overlap no other control.

As a worked example, take a caption that needs 360 pixels. Today it fits in radReplaceLocal (416) and radMerge (408) but is cut off in radReplaceOnline (328). After the change it fits in all three. For the name, a lookup of "WWFileLocPage" today can match two pages. Afterwards it matches only the real file location page, and this page answers to "WWInvalidPlanPage".

I considered turning on AutoSize for the radio buttons instead of fixing a width. That would let each button follow its caption, but a very long caption could then run past the description column and the page's right margin. It would also move away from the explicit sizing every other control here uses. A shared fixed width that matches the labels is the smaller and more predictable fix.

I also considered renaming the generic label1, label2 and label3 fields to say which option each describes. That is a readability change, not a bug fix, and it would change the control names that the placeholder texts probably depend on, so I leave them alone.

The rename affects callers only through the Name string. The wizard form creates the page as wwInvalidPlanPage and refers to it through that field, not through the Name property, so that wiring is untouched. It still has to be checked whether any page returns the literal "WWFileLocPage" expecting to reach this page. That would rely on the bug itself, and it is more likely that such a return is meant for the real file location page, which is exactly what the fix makes reliable. If texts for this page were ever written under "WWFileLocPage" to work around the mix-up, they would need to move under the correct key.

OnWizardNext, the InternalData property and the error path stay as they are. The checked button still maps to the same mode, the same log line is written, and the same "SelectSomething" message appears when nothing is selected.

A test should create the page and assert that its Name equals "WWInvalidPlanPage" and differs from the file location page's name. It should also assert that the three radio buttons share one width and that each one's right edge (Left plus Width) equals the right edge of the description labels. That pins down the layout invariant and not just the number 424.

@@ -69,7 +69,7 @@
             this.radMerge.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.radMerge.Location = new System.Drawing.Point(48, 216);
             this.radMerge.Name = "radMerge";
-            this.radMerge.Size = new System.Drawing.Size(408, 24);
+            this.radMerge.Size = new System.Drawing.Size(424, 24);
             this.radMerge.TabIndex = 7;
             this.radMerge.Text = "[radMerge]";
             // 
@@ -78,7 +78,7 @@
             this.radReplaceLocal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.radReplaceLocal.Location = new System.Drawing.Point(48, 144);
             this.radReplaceLocal.Name = "radReplaceLocal";
-            this.radReplaceLocal.Size = new System.Drawing.Size(416, 24);
+            this.radReplaceLocal.Size = new System.Drawing.Size(424, 24);
             this.radReplaceLocal.TabIndex = 6;
             this.radReplaceLocal.Text = "[radReplaceLocal]";
             // 
@@ -87,7 +87,7 @@
             this.radReplaceOnline.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.radReplaceOnline.Location = new System.Drawing.Point(48, 72);
             this.radReplaceOnline.Name = "radReplaceOnline";
-            this.radReplaceOnline.Size = new System.Drawing.Size(328, 24);
+            this.radReplaceOnline.Size = new System.Drawing.Size(424, 24);
             this.radReplaceOnline.TabIndex = 5;
             this.radReplaceOnline.Text = "[radReplaceOnline]";
             // 
@@ -129,7 +129,7 @@
             this.titleLabel,
             this.headerSeparator,
             this.headerPanel});
-            this.Name = "WWFileLocPage";
+            this.Name = "WWInvalidPlanPage";
             this.ResumeLayout(false);
 
         }
